The drop-down answer view only reflects an answer when it is first built, and even then only if the stored value matches an option's text character for character. A saved answer that differs only in letter case or surrounding spaces (for example "yes" against an option "Yes") is silently dropped and the hint is shown. Setting the view's text afterwards changes nothing on screen, so the spinner and the answer can disagree. The view should restore and accept answers with this tolerant matching, and setting empty text should bring back the "Please select" hint.

The constructor builds one SpinnerItem per drop-down option, using the option's LocalizedText. It wraps them in a SpinnerHintAdapter with the "Please select" hint and moves the spinner to the position equal to the adapter's Count, which is where the hint lives. When there is a previous answer, it looks for the first item whose Text is exactly equal to previousAnswer.Value and selects that position. The ItemSelected handler then reports OnSelected and passes the item's text to OnInputChanged, or reports OnDeselected for the hint's -1 ID.

There are two weaknesses. The first is that restoring is all-or-nothing on exact string equality. The stored value is free text in an answer record, and any difference in case or stray whitespace makes FindIndex return -1. The spinner then stays on the hint, as if the question was never answered. With options "Yes" and "No", a previous value of "yes" gives index -1 today and the user sees "Please select". A value of " No " also gives -1.

The second weakness is that SetText is overridden but only calls base.SetText. Whatever the base class does with the text, the spinner never moves. Any code that sets the answer text on this view after construction leaves the visible selection stale, so the dropdown and the text it reports can disagree. Restoring and setting text are the same operation: find the option that matches a value and select it. So I want one matching routine that both paths use.

The matching rule I settle on tries an exact match first, using the same == comparison as today, so every value that restores correctly now still lands on the same position. Only when that fails does it fall back to the first option whose text, trimmed, equals the trimmed value under StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with the localized texts, and System is already imported, so no new using is needed. Keeping exact matching first also matters when two options differ only in case: the exact one wins.

I considered matching on option IDs instead of text, because the comment above the loop points out that every SpinnerItem gets ID 0. But the answer is stored as text, and the handler passes text to OnInputChanged. Changing what is stored would break saved data and whatever reads the answers. Giving items real IDs would also depend on how SpinnerHintAdapter's GetItemId works, which I would still have to check. Text matching keeps the stored format exactly as it is.

To let SetText reuse the routine after construction, the items must outlive the constructor. I keep the local sources list as it is and store it in a new private field, spinnerItems, right after the adapter is created. The matcher reads that field and returns -1 if it is not set yet. I also pull the "move to the hint" step into a small private ShowHint method. Today the constructor uses spinnerAdapter.Count and DeSelect uses spinner.Count. These are the same number, because an AdapterView takes its count from the adapter it was given. With one helper, the constructor, DeSelect and SetText can all go to the hint the same way. The comments that describe the starting position and DeSelect need rewording to talk about the hint. The class header comment, which says restoring is done "by matching its value against the option texts", needs to describe the new rule and the SetText behaviour.

SetText then works like this. After base.SetText, it returns early if spinner or spinnerAdapter is still null. That guard matters because the base constructor runs before this constructor's body. If the base probably calls SetText during its own setup, the override would otherwise dereference a null spinner. Null or empty text shows the hint, which fires OnDeselected through the existing handler, the same path DeSelect takes. Non-empty text that matches an option selects it, but only if that position is not already selected. Text that matches nothing leaves the current selection alone, rather than guessing or clearing something the user picked.

The "only if not already selected" check prevents a feedback loop. Selecting an item fires OnInputChanged with that item's text. If anything downstream echoes it back through SetText, the matcher finds the same position, and SelectedItemPosition already equals it, because SetSelection updates the selected position right away. So nothing happens. Spinner also does not raise ItemSelected for an unchanged position, but the explicit check makes the intent clear and avoids needless work.

Edge cases for the matcher. A null value goes through the exact step first, just as today's x.Text == previousAnswer.Value would have, so an option with null text still matches a null value exactly as before. If that fails, it returns -1 instead of trimming null. Options with null Text are skipped in the fallback comparison, so Trim is never called on null. A whitespace-only value trims to empty and could match an option whose text is empty or blank. That is harmless and consistent. With duplicate texts, FindIndex returns the first one, as it does today.

Examples under the new lines. With options "Yes" and "No", a previous value of "Yes" still matches exactly at index 0. A previous value of "yes" now fails the exact step and matches index 0 in the fallback, so the spinner shows "Yes" and the handler reports OnSelected with "Yes". That means the next saved answer is normalised to the option's own text. Calling SetText(" no ") on a view showing the hint selects position 1 and reports "No". Calling SetText("") afterwards returns to the hint and reports OnDeselected. Calling SetText("Maybe") leaves the hint selected.

The caller in the question view still constructs the dropdown with the same five arguments. No public member changes signature: SetText, Select and DeSelect keep their overrides, and the new field and helpers are private. DeSelect still calls base.DeSelect and then goes to the hint, now through ShowHint, which uses the adapter's Count rather than the spinner's. As noted above, that is the same value.

A test should pin down several things. An exact previous value restores to its own position. A case- and whitespace-different value restores to the matching option. An unmatched value leaves the hint selected. SetText with a matching value moves the spinner and produces one OnInputChanged with the option's canonical text. SetText with the already-selected value causes no new event. SetText with empty text returns to the hint position equal to the adapter's Count. SetText with an unmatched value keeps the previous selection.

@@ -2,8 +2,10 @@
  * Turns a component's drop-down options into a Spinner for answering a question. The spinner lists
  * each option's localized text behind a "Please select" hint adapter. When an item is chosen, an
  * adapter ID of -1 reports OnDeselected; any other ID reports OnSelected and passes the item's
- * text to OnInputChanged. A previous answer is restored by matching its value against the option
- * texts.
+ * text to OnInputChanged. A previous answer, or text set later through SetText, is matched against
+ * the option texts: an exact match wins, otherwise the first option that matches while ignoring
+ * case and surrounding whitespace is chosen. Empty text set through SetText shows the hint; text
+ * that matches no option leaves the current selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private Spinner spinner;
         private SpinnerHintAdapter spinnerAdapter;
+        private List<SpinnerItem> spinnerItems;
 
         public USDropdownView(Context context, IAttributeSet attrs, USComponent componentData, USAnswer previousAnswer, USQuestion questionData) : base(context, attrs, componentData, previousAnswer, questionData)
         {
@@ -63,20 +66,19 @@
             };
 
             spinnerAdapter = new SpinnerHintAdapter(context, sources, String.Please_Select);
+            spinnerItems = sources;
 
             spinner.Adapter = spinnerAdapter;
-            // The spinner starts at the position equal to the adapter's Count, the same position
-            // DeSelect returns to.
-            spinner.SetSelection(spinnerAdapter.Count);
+            // The spinner starts on the hint, the same position DeSelect returns to.
+            ShowHint();
 
             if (previousAnswer != null)
-            {             
-                // Answers are matched by exact option text, so a previous value that matches no
-                // current option leaves the starting selection in place.
-                var previousAnswerIndex = sources.FindIndex((x) => x.Text == previousAnswer.Value);
-                if(previousAnswerIndex >= 0)
+            {
+                // A previous value that matches no current option leaves the hint in place.
+                var previousAnswerIndex = FindOptionPosition(previousAnswer.Value);
+                if (previousAnswerIndex >= 0)
                 {
-                     spinner.SetSelection(previousAnswerIndex);
+                    spinner.SetSelection(previousAnswerIndex);
                 }
             }
 
@@ -90,6 +92,26 @@
         public override void SetText(string text)
         {
             base.SetText(text);
+
+            // The base constructor may set text before the spinner exists.
+            if (spinner == null || spinnerAdapter == null)
+            {
+                return;
+            }
+
+            // Empty text clears the choice; other text selects the matching option, and text
+            // that matches no option leaves the current selection as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowHint();
+                return;
+            }
+
+            var position = FindOptionPosition(text);
+            if (position >= 0 && spinner.SelectedItemPosition != position)
+            {
+                spinner.SetSelection(position);
+            }
         }
 
         public override void Select()
@@ -100,8 +122,34 @@
         public override void DeSelect()
         {
             base.DeSelect();
-            // After the base deselect, the spinner is returned to the position equal to its Count.
-            spinner.SetSelection(spinner.Count);
+            // After the base deselect, the spinner is returned to the hint.
+            ShowHint();
+        }
+
+        // Moves the spinner to the hint, which sits at the position equal to the adapter's Count.
+        private void ShowHint()
+        {
+            spinner.SetSelection(spinnerAdapter.Count);
+        }
+
+        // Finds the option whose text matches the given value. An exact match wins; otherwise the
+        // first option that matches while ignoring case and surrounding whitespace is used.
+        // Returns -1 when no option matches.
+        private int FindOptionPosition(string value)
+        {
+            if (spinnerItems == null)
+            {
+                return -1;
+            }
+
+            var exactIndex = spinnerItems.FindIndex((x) => x.Text == value);
+            if (exactIndex >= 0 || value == null)
+            {
+                return exactIndex;
+            }
+
+            var trimmedValue = value.Trim();
+            return spinnerItems.FindIndex((x) => x.Text != null && string.Equals(x.Text.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
